The loading screen can only show the name of the step in progress, through the label the content thread writes. It cannot tell how far the whole load has got. Some steps, such as the long run of animation loads, keep one label for a long time, so the screen can look stuck. I would like the content loader to also report how much of the load is finished, as a value from 0 to 1. The loading screen could then draw a progress bar that reaches full only when loading is really done.

Callback runs the whole load on the content loader thread. Before each group of work it assigns a label to MaximinusGame.ContentLoadString, and at the very end it sets MaximinusGame.ContentLoadFinished to true, which makes the thread quit. The label is the only sign of progress the loading screen gets. Any reader on the main thread sees one of nineteen strings ("Start Pos", "Sprite sheets", "UIBox", and so on through "Audio"), but it cannot tell whether "Camera" means a fifth or a third of the way through. The comments already admit that some labels stay up for long stretches. "Animations" covers eighteen TextureLayered loads plus Character.LoadContent, and "Audio" also covers both intro steps. That is exactly where a bare label looks frozen.

The steps are already named and already run in a fixed order, so the natural unit of progress is the step. I will count them. Each label assignment becomes a call to one small private helper, BeginStep. It marks the previous step as finished, counts the new step as started, and then writes the same label to MaximinusGame.ContentLoadString as before. The labels and their order stay the same, so the loading screen's text does not change. ContentLoad also gains a public StepCount constant of 19 and a public Progress property, which returns completed steps divided by StepCount, capped at 1.

I considered weighting progress by individual asset loads instead, for example by counting every ContentManager.Load call. That would mean wrapping each of the eighteen animation loads and the two sprite sheet loads. It would still say nothing about the many LoadContent calls whose cost lives in other classes. Equal-weight steps are cruder, but they match what the screen already shows. When the label changes, the bar moves, and the two never disagree.

Progress counts completed steps, not started ones. When "Start Pos" begins, nothing is done yet, so the bar should read 0 rather than 1/19. BeginStep therefore copies the started count into the completed count before incrementing the started count. After the nineteenth BeginStep ("Audio"), stepsCompleted is 18, and the last step is only done once the intro loads return. So just before MaximinusGame.ContentLoadFinished is set, I write stepsCompleted=StepCount. That way a screen reading Progress at the moment the thread finishes sees a full bar. It has to go before that flag, because the comment there warns that anything placed after it may never run.

Here are two concrete readings. In the current code, while Camera work is running, the screen has only the string "Camera". With the counter, the seventh BeginStep call leaves stepsStarted at 7 and stepsCompleted at 6, so Progress is 6/19, about 0.316. At the first label, "Start Pos", Progress is 0/19 = 0. After the intro updater is constructed it is 19/19 = 1. The Math.Min cap only matters if someone adds a BeginStep without raising StepCount. The bar then pins at full instead of overshooting. The doc comment on StepCount says it must be kept in step with the calls.

The two counters are written by the loader thread, and stepsCompleted is read by the main thread, so I mark them volatile. That way the reader does not see a stale cached value. Only stepsCompleted is read across threads, and a single int read is atomic, so no lock is needed. The increment of stepsStarted happens only on the loader thread, so the usual race on ++ with volatile does not arise. Math.Min comes from System, which the file already imports.

Callback could in principle run more than once, for example on a reload. The static counters would then start from the previous run's 19 and the bar would sit at full. So the top of Callback resets both counters to 0 before any work happens. Utils.InitFirst1000NumberStrings runs before the first label, as it does today. It is cheap and not a labelled step, so it does not count toward progress.

The existing comments must stay true. The comment about "Animations" staying up through Character.LoadContent is still accurate, because there is still no BeginStep between those loads and "Camera". The "Audio" comment about the intro steps is also still accurate. The comment "Each label is set before its step" now describes BeginStep. I extend it to say the call also closes the previous step, so the next maintainer inserting a step knows to use the helper and bump StepCount. Nothing outside this class writes ContentLoadString through ContentLoad, and nothing called ContentLoad members before, so adding public members cannot break existing code.

A test should pin down several values. Progress is 0 before and at the start of the first step. It is k-1 over 19 while the k-th label is shown. It is exactly 1 once MaximinusGame.ContentLoadFinished becomes true. A second Callback run starts again from 0. The test should also check that the number of BeginStep calls equals StepCount, which is the invariant most likely to drift when someone adds a new load step.

@@ -17,27 +17,60 @@
     public class ContentLoad
     {
         /// <summary>
+        /// Number of labelled load steps run by Callback. Keep in step with the BeginStep calls.
+        /// </summary>
+        public const int StepCount=19;
+
+        /// <summary>
+        /// Steps fully finished / started so far. Written by the content loader thread, read by the loading screen.
+        /// </summary>
+        private static volatile int stepsCompleted=0;
+        private static volatile int stepsStarted=0;
+
+        /// <summary>
+        /// Fraction of the load already done, from 0 to 1, so the loading screen can draw a bar
+        /// next to MaximinusGame.ContentLoadString.
+        /// </summary>
+        public static float Progress
+        {
+            get { return Math.Min(1f,(float)stepsCompleted/StepCount); }
+        }
+
+        /// <summary>
+        /// Marks the previous step as finished and shows the label of the one about to run.
+        /// </summary>
+        private static void BeginStep(string label)
+        {
+            stepsCompleted=stepsStarted;
+            stepsStarted++;
+            MaximinusGame.ContentLoadString=label;
+        }
+
+        /// <summary>
         /// Runs every load step in a fixed order on the content loader thread, so everything goes
         /// through MaximinusGame.ContentManager, as the class summary requires.
         /// </summary>
         public static void Callback()
         {
+            // Start counting from zero, even if a previous load left the counters full.
+            stepsCompleted=0;
+            stepsStarted=0;
             Utils.InitFirst1000NumberStrings(); //PreAlloc the string used for drawing numbers (avoids allocs)
             // Each label is set before its step, so the loading screen names the step still in
-            // progress.
-            MaximinusGame.ContentLoadString="Start Pos";
+            // progress. BeginStep also closes the previous step for Progress.
+            BeginStep("Start Pos");
             StartShopPos.LoadContent();
-            MaximinusGame.ContentLoadString="Sprite sheets";
+            BeginStep("Sprite sheets");
             Textures.Sheet=MaximinusGame.ContentManager.Load<MaximinusDataTypes.SpriteSheet>(Statics.Paths.Sprites+"spriteSheetMain");
             Textures.Sheet2=MaximinusGame.ContentManager.Load<MaximinusDataTypes.SpriteSheet>(Statics.Paths.Sprites+"sheet2");
-            MaximinusGame.ContentLoadString="UIBox";
+            BeginStep("UIBox");
             UIBoxBoulder.LoadContent();
-            MaximinusGame.ContentLoadString="Tools";
+            BeginStep("Tools");
             Tool.LoadContent();
-            MaximinusGame.ContentLoadString="Shop";
+            BeginStep("Shop");
             // No reference is kept here; only the constructor's run matters.
             new Shop();
-            MaximinusGame.ContentLoadString="Animations";
+            BeginStep("Animations");
             // The label is not changed again until "Camera", so "Animations" stays shown through
             // Character.LoadContent as well.
             Textures.Sprites.MainActivatePickAxle=MaximinusGame.ContentManager.Load<MaximinusDataTypes.TextureLayered>(Statics.Paths.TexChars+"mainActivatePickAxle");
@@ -59,36 +92,38 @@
             Textures.Sprites.WaterSplash=MaximinusGame.ContentManager.Load<MaximinusDataTypes.TextureLayered>(Statics.Paths.TexChars+"waterSplash");
             Textures.Sprites.Tie=MaximinusGame.ContentManager.Load<MaximinusDataTypes.TextureLayered>(Statics.Paths.TexChars+"tie");
             Character.LoadContent();
-            MaximinusGame.ContentLoadString="Camera";
+            BeginStep("Camera");
             new CameraBoulder();
-            MaximinusGame.ContentLoadString="Background";
+            BeginStep("Background");
             new Background();
-            MaximinusGame.ContentLoadString="Dyn Items";
+            BeginStep("Dyn Items");
             DynamicItem.LoadContent();
-            MaximinusGame.ContentLoadString="Cell Drawer";
+            BeginStep("Cell Drawer");
             CellDrawer.LoadContent();
-            MaximinusGame.ContentLoadString="Main Char";
+            BeginStep("Main Char");
             Statics.mainChar=new Character(true /*main char*/);
-            MaximinusGame.ContentLoadString="GUI";
+            BeginStep("GUI");
             new GUI();
             CustomDigits.LoadContent(Textures.Sheet.Texture,Textures.Sheet.SourceRectangle("Digits"));
-            MaximinusGame.ContentLoadString="Map";
+            BeginStep("Map");
             new Map();
-            MaximinusGame.ContentLoadString="Threads";
+            BeginStep("Threads");
             Level.LoadContent();
-            MaximinusGame.ContentLoadString="Special Items";
+            BeginStep("Special Items");
             SpecialItem.LoadContent();
-            MaximinusGame.ContentLoadString="Cell Mine Animation";
+            BeginStep("Cell Mine Animation");
             new CellMineLogic();
-            MaximinusGame.ContentLoadString="Menus";
+            BeginStep("Menus");
             Menus.LoadContent();
-            MaximinusGame.ContentLoadString="Save Data";
+            BeginStep("Save Data");
             Progression.Load();
-            MaximinusGame.ContentLoadString="Audio";
+            BeginStep("Audio");
             AudioBoulder.LoadContent(); //Just the stream object is loaded...
             // The intro steps have no label of their own, so "Audio" stays shown while they load.
             Intro.LoadContent();
             new Intro.Updater();
+            // The last step is only done now; report a full bar before the thread quits.
+            stepsCompleted=StepCount;
             // Keep this last: it ends the content thread, so any step placed after it may never
             // run.
             MaximinusGame.ContentLoadFinished=true; //This will make the content thread quit!!!
